The harvest follow-up settings only expose raw stored values, so anyone consuming them has to work out the practical answers alone. A calculation grid or an expedition confirmation model that was never chosen can arrive as null, as an empty string or as blanks, and nothing says these all mean "none". Whether palettes can be created at all has to be pieced together from separate switches.

Let the settings answer these three questions directly and consistently: is there a grid, is there a confirmation model, can palettes be created. Existing settings and the stored JSON must stay exactly as they are.

The class is a plain bag of settings that goes to and from JSON. CalculationGrid and ExpeditionConfirmationModel are strings with automatic accessors, and ApportsCanCreatePalettes is a boolean of the same form. Nothing beside them interprets a value, so the meaning of each one is left to whoever reads it.

For the two strings that is a real trap. A JSON document without the grilleCalcul key leaves CalculationGrid at null, because no initial value is given. A document that holds the key with an empty text yields an empty string, and one with a few spaces yields those spaces. In practice all three surely mean that no grid is chosen, yet a caller who compares with null only recognises the first, and a caller who compares with an empty string only recognises the second.

The palette switches have a milder version of the same problem. The docks may create palettes, the apports may create palettes, and a screen that only wants to know whether palette creation exists at all has to remember both. Testing one and forgetting the other gives an answer that looks right on a centre that uses the first way and is wrong on a centre that uses the second.

I want the settings object to give these answers itself, as read-only booleans next to the values they depend on: HasCalculationGrid, CanCreatePalettes and HasExpeditionConfirmationModel. Each is computed on every read and keeps no state. That matters because the settings have public setters: if someone fills in CalculationGrid after the object is built, the answer follows immediately, with nothing to refresh.

Take a stored document whose grilleCalcul is two spaces. Today CalculationGrid reads back as those two spaces, and the natural test against null says a grid is there. With the new property, string.IsNullOrWhiteSpace is true for that text, so HasCalculationGrid is false. If the key holds "standard", CalculationGrid is "standard" and HasCalculationGrid is true. The same reasoning holds for modeleConfirmationExpedition and HasExpeditionConfirmationModel. For palettes, with DockCanCreatePalettes false and ApportsCanCreatePalettes true, CanCreatePalettes is true; it is false only when both are false.

An alternative is to clean the strings in their setters, turning blanks into null. I prefer not to. It would change what existing readers get from CalculationGrid, and a document loaded and saved again would come out with a different value than it went in with. Separate properties leave the raw text untouched and still give one agreed interpretation of it.

Serialization is the point that needs the most care. System.Text.Json writes public properties that only have a getter, so without further measures three new keys would appear in the saved settings. Each computed property therefore carries JsonIgnore, which lives in the System.Text.Json.Serialization namespace that the neighbouring JsonPropertyName attributes already rely on, so no import is needed. The stored document keeps its present keys, and a stray key named after one of the new properties has no effect on reading, since there is no setter and the property is ignored anyway. If some other serializer also handles this class, it would not honour that attribute; I think that is unlikely, but it is worth checking.

For palettes I considered tying the answer to more than the two switches, for example to whether bays are managed. I leave that out, because nothing in these settings states that one depends on the other, and guessing such a rule would make the answer wrong for centres that do not follow it. CanCreatePalettes says only that at least one of the two ways is open, and its comment tells the reader to look at the individual switch before offering a particular way. The same restraint applies to the grid: HasCalculationGrid says whether a grid is filled in, not whether it exists elsewhere or can be applied.

Compatibility is straightforward. The mapping layer builds the settings with an object initializer, and the centre information exposes them through a property of this type; both only depend on members whose names, types and accessors do not move. Since the new properties have no setter, the mapping has nothing to fill in for them, and no existing assignment becomes incomplete.

The documentation has to carry part of this. The class summary gets a remark that properties marked JsonIgnore are deduced from other settings and are neither read from nor written to the JSON, so that nobody later wonders why their values are missing from a saved document. The two strings get a remark that they may be null or blank and that the matching property gives the answer. I write the summaries and remarks in French, like the existing ones, and keep the region layout around documentation and JSON attributes.

Tests should pin down the three forms of absence for each string, namely null, an empty string and blanks, all giving false, and an ordinary text giving true. The four combinations of the two palette switches deserve a small table, with false expected only for the pair of falses. One case should change CalculationGrid on an existing object and read HasCalculationGrid again, which guards against someone turning the computation into a stored value.

The most valuable test is on the JSON itself: serialize a filled object and check that none of HasCalculationGrid, CanCreatePalettes or HasExpeditionConfirmationModel appears as a key, while grilleCalcul still holds the exact text that was assigned, spaces included. That protects the stored format, which is the one thing here that a later reader could break without any compile error, simply by dropping an attribute that looks decorative.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Informations du suivi cueillette
     /// </summary>
+    /// <remarks>
+    /// Les propriétés marquées <see cref="JsonIgnoreAttribute"/> sont déduites des autres
+    /// réglages. Elles ne sont ni lues ni écrites dans le JSON.
+    /// </remarks>
     #region JsonTags
 
     #endregion
@@ -44,6 +48,10 @@
         /// <summary>
         /// Grille de calcul
         /// </summary>
+        /// <remarks>
+        /// Peut être null ou vide quand aucune grille n’est choisie,
+        /// voir <see cref="HasCalculationGrid"/>.
+        /// </remarks>
         #endregion
         #region JsonTags
         [JsonPropertyName("grilleCalcul")]
@@ -51,6 +59,26 @@
         public string CalculationGrid
         { get; set; }
 
+        #region HasCalculationGrid
+        /// <summary>
+        /// Indique si une grille de calcul est renseignée
+        /// </summary>
+        /// <remarks>
+        /// Déduit de <see cref="CalculationGrid"/>, n’est pas enregistré.
+        /// </remarks>
+        #endregion
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public bool HasCalculationGrid
+        {
+            // A blank text in the stored settings counts as no grid, the same as a missing key.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(CalculationGrid);
+            }
+        }
+
         #region CreationPalettesQuai
         /// <summary>
         /// Les quais peuvent créer des palettes
@@ -73,16 +101,62 @@
         public bool ApportsCanCreatePalettes
         { get; set; }
 
+        #region CanCreatePalettes
+        /// <summary>
+        /// Indique si des palettes peuvent être créées, par les quais ou par les apports
+        /// </summary>
+        /// <remarks>
+        /// Déduit de <see cref="DockCanCreatePalettes"/> et de
+        /// <see cref="ApportsCanCreatePalettes"/>, n’est pas enregistré.
+        /// </remarks>
+        #endregion
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public bool CanCreatePalettes
+        {
+            // Only says that at least one way is open. Check the individual setting before
+            // offering one of them.
+            get
+            {
+                return DockCanCreatePalettes || ApportsCanCreatePalettes;
+            }
+        }
+
         #region ModeleConfirmationExpedition
         /// <summary>
         /// Modèle de confirmation d’expédition
         /// </summary>
+        /// <remarks>
+        /// Peut être null ou vide quand aucun modèle n’est choisi,
+        /// voir <see cref="HasExpeditionConfirmationModel"/>.
+        /// </remarks>
         #endregion
         #region JsonTags
         [JsonPropertyName("modeleConfirmationExpedition")]
         #endregion
         public string ExpeditionConfirmationModel
         { get; set; }
+
+        #region HasExpeditionConfirmationModel
+        /// <summary>
+        /// Indique si un modèle de confirmation d’expédition est renseigné
+        /// </summary>
+        /// <remarks>
+        /// Déduit de <see cref="ExpeditionConfirmationModel"/>, n’est pas enregistré.
+        /// </remarks>
+        #endregion
+        #region JsonTags
+        [JsonIgnore]
+        #endregion
+        public bool HasExpeditionConfirmationModel
+        {
+            // A blank text in the stored settings counts as no model, the same as a missing key.
+            get
+            {
+                return !string.IsNullOrWhiteSpace(ExpeditionConfirmationModel);
+            }
+        }
 
         #region ChangementDonneesParcellaires
         /// <summary>
